After a template runs, the result holds an overall success flag and a list of row results, but nothing on it says which rows went wrong. A screen that wants to tell the user "this part of the template found no value" has to walk the rows, decide for itself what counts as a problem, and build its own text. Let the result and each row answer this directly: whether there are problem rows, which ones they are, and a short readable description naming the row and its error or warning. The JSON shape and the meaning of the success flag must stay as they are.

The result of a template run carries `Success` for the run as a whole and `RowResults` for the individual elements. Each row has its own `Found`, `ErrorMessage` and `Warning`. The information about a failing row is therefore all there, but it is spread over three properties, and the header comment says outright that these classes carry no logic of their own. Anyone who wants to know whether a constructed value is complete has to combine those three properties by hand.

That matters because a combined value can look plausible while a piece of it is missing. The executor concatenates the parts into one `ResultValue` and adds a row result for the elements it processes, setting a message such as "Значение не найдено" on a row whose value is absent. Whether `Success` ends up true in that case is for the executor to decide, and it probably can be. So the flag alone is not something I want a screen to rely on for judging single rows.

I put the rule for one row on the row itself. `HasProblem` is true when `Found` is false, or when there is a non-empty error, or when there is a non-empty warning. Counting warnings is deliberate: a row can be found and still carry a remark the user should see. A narrower check on `Found` alone would drop those, and a check on `ErrorMessage` alone would miss a row that was never marked as found and has no text to explain it.

The result then builds on that rule. `ProblemRows` filters `RowResults` with `HasProblem`, `HasProblemRows` asks whether anything is left, and `DescribeProblems` joins one line per remaining row. I considered storing a list or a counter that the executor would fill, but that would be a second record of the same facts, and it could drift from the rows. Working it out on each read means a row added after the first look is counted too, at the cost of a short pass over a list that is likely to be small.

The description needs a name for the row, and `Label` is the natural choice because it is the most readable of the three identifying properties. It may well be blank, so the text falls back to `SourcePath` and then to `RowId`. The error and the warning follow the name, separated by a semicolon when both are present. I add no wording of my own: the messages set by the executor are in Russian, and a fixed English phrase beside them would look out of place.

Take a result with two rows. The first has the label "Длина", `Found` true and no messages; the second has the label "Материал", `Found` false and the error "Значение не найдено". Today a caller gets the two rows and must work out the rest. With the new members `HasProblemRows` is true, `ProblemRows` yields only the second row, and `DescribeProblems` returns "Материал: Значение не найдено". If the second row were found and clean as well, `HasProblemRows` would be false and the description would be an empty string.

Serialization needs care. Json.NET writes public get-only properties by default, so without an attribute the new properties would appear as extra keys, and `ProblemRows` would repeat whole rows. Each of the three new properties therefore gets `JsonIgnore`. The two descriptions are methods, which the serializer does not write anyway. The existing `JsonProperty` names are left alone, so any JSON already produced from these classes still reads the same way.

There are a few edge cases. `Found` is a plain bool that starts as false, so a freshly built row counts as a problem until someone marks it as found; I say so in a comment on that property, because it now has a visible consequence. A result with no rows has no problem rows, even if the run itself failed, and `ErrorMessage` on the result remains the place for that reason. A row with no name and no messages that was not found gives an empty line, which keeps one line per problem row.

The comments have to follow. The header can no longer claim that the classes hold no logic, so it now describes the derived members and says that they stay out of the JSON. The comment on `Success` gains a sentence that it covers the run as a whole and points to `HasProblemRows` for the single rows. Nothing about how `Success` is set changes.

A test should pin down the four row states: found and clean, found with a warning, not found with an error, and not found without any text. It should also check the fallback from a blank label to the source path and then to the row id, the order of the lines in `DescribeProblems`, and that a serialized result contains none of the new property names. That last check is the most valuable, since a forgotten attribute would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Plain data classes that Newtonsoft.Json maps to camelCase JSON keys through their JsonProperty
  * attributes. They hold a saved collection of templates with a version and save time, the outcome
  * of running a template against one object with a result per row, and a source choice with path,
- * display name, type, group and depth. They carry no logic of their own. Their list properties
- * start as empty lists, so callers can add to a freshly built instance without a null check.
+ * display name, type, group and depth. The result classes can also tell which rows had a problem
+ * and describe it; those members are derived from the stored values and stay out of the JSON.
+ * Apart from that the classes carry no logic of their own. Their list properties start as empty
+ * lists, so callers can add to a freshly built instance without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Read together with ErrorMessage, which carries the reason when the run did not succeed.
+        /// It covers the run as a whole; HasProblemRows tells whether single rows had a problem.
         /// </summary>
         [JsonProperty("success")]
         public bool Success { get; set; }
@@ -70,6 +73,24 @@
         /// </summary>
         [JsonProperty("rowResults")]
         public List<TemplateRowResult> RowResults { get; set; } = new List<TemplateRowResult>();
+
+        /// <summary>
+        /// Rows that were not found or that carry an error or a warning, in row order. Worked out
+        /// on each read, so rows added later are included.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<TemplateRowResult> ProblemRows => RowResults.Where(row => row.HasProblem);
+
+        [JsonIgnore]
+        public bool HasProblemRows => ProblemRows.Any();
+
+        /// <summary>
+        /// One line per problem row, in row order; empty when every row is fine.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            return string.Join(Environment.NewLine, ProblemRows.Select(row => row.DescribeProblem()));
+        }
     }
 
     /// <summary>
@@ -95,6 +116,9 @@
         [JsonProperty("guidPath")]
         public string GuidPath { get; set; }
 
+        /// <summary>
+        /// Starts as false, so a row counts as a problem until it is marked as found.
+        /// </summary>
         [JsonProperty("found")]
         public bool Found { get; set; }
 
@@ -103,6 +127,34 @@
 
         [JsonProperty("warning")]
         public string Warning { get; set; }
+
+        /// <summary>
+        /// True when the value was not found, or when the row carries an error or a warning.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProblem => !Found
+            || !string.IsNullOrEmpty(ErrorMessage)
+            || !string.IsNullOrEmpty(Warning);
+
+        /// <summary>
+        /// Names the row by its label, else its source path, else its id, followed by the error
+        /// and the warning. Empty when the row has no problem.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (!HasProblem)
+            {
+                return string.Empty;
+            }
+
+            var name = new[] { Label, SourcePath, RowId }
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            var details = string.Join("; ",
+                new[] { ErrorMessage, Warning }.Where(text => !string.IsNullOrEmpty(text)));
+
+            return string.Join(": ",
+                new[] { name, details }.Where(text => !string.IsNullOrEmpty(text)));
+        }
     }
 
     /// <summary>
